When the network interface check fails, the error box always says the network interface card is disabled and points to both the Option menu and the OS network adapter setting. That is the same text whether no interface is available at all or only the current one is missing while others are up. In the first case the Option menu has nothing to offer, and in the second the user is not told that picking another card would do. The box should say which of the two situations holds and what to do about it. The check's own answer must not change, and the present text should remain when neither situation applies.

ShowErrorMessageRelatedToNetworkInterface sends one fixed sentence: the card is disabled, please confirm the settings in the Option menu or the adapter setting in the control panel. It takes no argument and looks at nothing before it speaks, so the text cannot reflect what went wrong.

The knowledge is available one method earlier and is thrown away there. NetworkInterfaceSettingHasNoProblem has two distinct ways to fail: with the router setting available, the current interface is not available; without it, no available interface exists. Both branches collapse into return false. Even inside the first branch two situations are mixed, because a missing current interface may mean that another card could be selected, or that there is no card left to select.

Those two situations need different actions from the user. If the available list is empty, opening the Option menu is a detour, since there is nothing to choose; the adapter has to be enabled in the OS. If the list has entries but the current interface is not among them, selecting another one is the quickest way out, and enabling the missing adapter is the alternative. So the useful distinction is not which branch failed but whether anything is available at all.

I want one place that names the problem, and both the check and the box should ask it. A private enum with None, NoInterfaceAvailable and CurrentInterfaceNotAvailable is enough, returned by a private FindNetworkInterfaceProblem. The check then becomes a comparison with None, and the box turns the same value into a sentence. If I left the check as it is and wrote a second set of conditions for the message, the two could drift apart and the box could explain a failure that the check does not see.

The other obvious route is to let the caller pass the reason to the box. RunningModeUtility calls NetworkInterfaceSettingHasNoProblem, compares it with false, and also calls the box method without arguments, and a second utility calls the box the same way. Passing a reason would mean changing both signatures and both callers. Diagnosing inside the box method keeps every existing call compiling and gives both callers the better text at once. The price is that the state is read again when the box is shown, which is acceptable on an error path.

Order matters in the new method. I test for an empty list first, regardless of the router setting, and only then, if routerSetting.Available is true, test the current interface. For the boolean this should be equivalent to the present branches. An empty list fails today without the router setting because SomeAvailableNetworkInterfacesExists compares Length with 0, and with it because the current interface can hardly be found in an empty list; that second half rests on CurrentNetworkInterfaceIsAvailable, which probably searches that same list. A non-empty list passes today without the router setting and depends on the current interface with it, and that stays so.

Take a machine where the router setting is available, the current interface has Id "A" and the available list holds only "B". Today the check returns false and the box says the card is disabled and names both places to look. With the new code the list is not empty, the current interface is not available, the problem is CurrentInterfaceNotAvailable, the check still returns false, and the box says the selected card is not available and asks the user to select another one or enable it. Now empty the list: the check is false again, but the box says no card is available and mentions only the OS setting. With the router setting unavailable and "B" in the list, the problem is None and the check returns true, as it does now.

None can still reach the box. The adapter may come back between the check and the message, or the second caller may have found a fault of its own that this setting knows nothing about. For that case I keep the present sentence word for word as the default. That caller does see a difference when this setting has a problem too: the box then describes this problem, which is true but may not be the whole story there. I accept that, because the advice still leads to the settings that need attention.

There is one risk to look at for that second caller. Showing the box now resolves IRouterSetting and INetworkInterfaceSetting and may read the current interface, none of which happens in that method today. The check already does the same work, so in the running mode path nothing new can probably go wrong. For the other path it should be confirmed that both settings are registered and a current interface is set by the time the box can appear.

I pass the resolved netifSetting to the overloads that take it instead of calling the parameterless ones, so one diagnosis works on one setting object. With the router setting available and a non-empty list, the available interfaces are probably enumerated twice rather than once; that is a small cost for a check that does not look like a hot path. The Hand image and the way the message is sent are left alone, and the header comment has to say that the wording follows the problem found.

Tests should pin the boolean over the combinations of router setting available or not, list empty or not, and current interface present or missing, to show that it does not move. Separately they should capture the sent message for the three outcomes: an empty list gives the text without the Option menu, a missing current interface beside another available one gives the text that offers a new selection, and a healthy setting gives the general sentence unchanged. The empty list deserves a case with the router setting available, since that is where the order of the two tests decides the wording.

@@ -1,9 +1,9 @@
 /*
  * Checks network interface availability against INetworkInterfaceSetting. Each parameterless
  * overload resolves the setting from Context.Instance.ModelLocator on every call and forwards it
- * to the overload that takes it. NetworkInterfaceSettingHasNoProblem chooses between these checks
+ * to the overload that takes it. NetworkInterfaceSettingHasNoProblem combines these checks
  * according to the router setting. ShowErrorMessageRelatedToNetworkInterface sends the related
- * error box.
+ * error box, worded for the problem those checks find.
  */
 namespace Sony.WirelessStudio.ViewModels.Utilities
 {
@@ -15,6 +15,13 @@
 
     internal static class NetworkInterfaceUtility
     {
+        private enum NetworkInterfaceProblem
+        {
+            None,
+            NoInterfaceAvailable,
+            CurrentInterfaceNotAvailable,
+        }
+
         public static bool NetworkInterfaceIsAvailable(NetworkInterfaceInfo netifInfo)
         {
             return NetworkInterfaceIsAvailable(
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// An empty available list is reported first, since it is a problem whether or not the
+        /// router setting is available. The current interface matters only when the router setting
+        /// is available.
+        /// </summary>
+        private static NetworkInterfaceProblem FindNetworkInterfaceProblem()
+        {
+            var routerSetting = Context.Instance.ModelLocator.GetInstance<IRouterSetting>();
+            var netifSetting = Context.Instance.ModelLocator.GetInstance<INetworkInterfaceSetting>();
+
+            if (!SomeAvailableNetworkInterfacesExists(netifSetting))
+            {
+                return NetworkInterfaceProblem.NoInterfaceAvailable;
+            }
+
+            if (routerSetting.Available && !CurrentNetworkInterfaceIsAvailable(netifSetting))
+            {
+                return NetworkInterfaceProblem.CurrentInterfaceNotAvailable;
+            }
+
+            return NetworkInterfaceProblem.None;
+        }
+
+        /// <summary>
         /// If the router setting is available, the current interface must be in the available list;
         /// if not, any available interface is enough. Example: the current interface is disabled
         /// while another one is up; this returns false when the router setting is available and
@@ -73,25 +103,7 @@
         /// </summary>
         public static bool NetworkInterfaceSettingHasNoProblem()
         {
-            var routerSetting = Context.Instance.ModelLocator.GetInstance<IRouterSetting>();
-            var netifSetting = Context.Instance.ModelLocator.GetInstance<INetworkInterfaceSetting>();
-
-            if (routerSetting.Available)
-            {
-                if (!CurrentNetworkInterfaceIsAvailable())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!SomeAvailableNetworkInterfacesExists())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindNetworkInterfaceProblem() == NetworkInterfaceProblem.None;
         }
 
         public static void ShowErrorMessageRelatedToNetworkInterface()
@@ -99,7 +111,7 @@
             // Sets only the message text and the Hand image; caption and owner are not set here.
             new OpenMessageBoxMessage().Do(x =>
             {
-                x.MessageText = "The network interface card is disabled, please confirm network interface settings in Option menu or the network adapter setting in control panel for OS.";
+                x.MessageText = GetErrorMessage(FindNetworkInterfaceProblem());
             })
             .Do(x =>
             {
@@ -107,5 +119,19 @@
             })
             .Send();
         }
+
+        private static string GetErrorMessage(NetworkInterfaceProblem problem)
+        {
+            switch (problem)
+            {
+                case NetworkInterfaceProblem.NoInterfaceAvailable:
+                    return "No network interface card is available, please enable one in the network adapter setting in control panel for OS.";
+                case NetworkInterfaceProblem.CurrentInterfaceNotAvailable:
+                    return "The selected network interface card is not available, please select another one in network interface settings in Option menu or enable it in the network adapter setting in control panel for OS.";
+                default:
+                    // The problem is gone by now, or the caller found one that is not checked here.
+                    return "The network interface card is disabled, please confirm network interface settings in Option menu or the network adapter setting in control panel for OS.";
+            }
+        }
     }
 }
